Associations carry both a Send flag and a DisplayOrder, but a list can only be sorted in memory by Send. That sort ignores DisplayOrder and leaves the Send associations in reverse order, so anything that shows the list cannot rely on the sequence the user chose. Please make it possible to sort an association list so that Send associations come first and each group runs by ascending DisplayOrder, with ties staying in their current order. The existing Send sort and the default behaviour of the Send comparer must keep their present results.

SortBySend walks the list once and moves every Send association to the front. The trace in its comment spells out the consequence: [a, b(send), c(send)] ends as [c, b, a]. The Send items come out reversed and the others stay as they were. DisplayOrder plays no part, so the one in-memory sort here cannot give a sequence that matches the stored order.

Take a with Send false and DisplayOrder 3, b with Send true and DisplayOrder 1, and c with Send true and DisplayOrder 2. Starting from [a, b, c], SortBySend gives [c, b, a], so the item with order 2 stands ahead of the item with order 1. A second call starts from [c, b, a], finds b at index 1 and moves it up, giving [b, c, a]. The relative order of the Send items therefore depends on how often the method has run, which is a poor basis for display.

AssociationSendComparer does not fill the gap either. It returns the result of bool.CompareTo on Send, so Compare(a, b) is -1 and an ascending sort puts the Send items last, the opposite of what SortBySend does. Two associations with the same Send value compare as 0 whatever their DisplayOrder is.

I prefer to teach the comparer the two missing choices, Send first and DisplayOrder as the second key, and leave the parameterless form with both switched off. With both flags false the result is exactly Send.CompareTo, and the type check with its ArgumentException still runs first. Code that writes new AssociationSendComparer() probably exists in the program, so I keep an explicit parameterless constructor, because declaring only the one with arguments would take the implicit one away. Reversing by negation is safe here because bool.CompareTo only yields -1, 0 or 1, and the DisplayOrder step only runs when Send is equal, so the direction flag never touches it.

For the list I want a separate method, SortBySendAndDisplayOrder, instead of a corrected SortBySend. Changing SortBySend would alter the sequence its callers get today, and some of them may depend on it. Its comment should say plainly that DisplayOrder is not considered and point to the new method. I am not extending the IAssociations interface, since that contract is declared elsewhere. The program already casts an Action's Associations to the concrete class in order to call Fill, so the new method can be reached the same way.

The tempting implementation is ArrayList.Sort with the comparer, but that sort is not stable. Associations that share a DisplayOrder, for instance when nobody has assigned one, could then swap places arbitrarily. An insertion pass avoids this: each item moves up only past neighbours that compare strictly greater, so equal items never overtake each other. It is quadratic in the worst case, which I accept because the associations of one parent are probably few.

With the example above, the new method compares a with b at index 1. Send gives -1, negated to 1, so b moves to the front and the list is [b, a, c]. At index 2, c passes a for the same reason and then meets b: Send is equal, 1 against 2 gives -1, and c stops there. The result is [b, c, a], and a second call changes nothing. An empty list or one with a single item never enters the loop. The pass only reorders the list in memory and writes no DisplayOrder values back.

A test should pin down that [a, b, c] case, the unchanged outcome of a repeated call, and a list where several items share both Send and DisplayOrder and keep their sequence. It should also check that a non-Send item with a low DisplayOrder still lands behind a Send item with a high one. For compatibility, a parameterless comparer must still return -1 for false against true and 0 for equal Send values with different DisplayOrder, and SortBySend must still turn [a, b, c] into [c, b, a].

@@ -450,7 +450,8 @@
 			/// <summary>
 			/// Moves each Send association to the front in one pass. Trace: [a, b(send), c(send)]
 			/// becomes [b, a, c] at i=1 and [c, b, a] at i=2. Send items end up in reverse order,
-			/// while the others keep their order.
+			/// while the others keep their order. DisplayOrder is not considered here; see
+			/// SortBySendAndDisplayOrder.
 			/// </summary>
 			public void SortBySend() {
 				bool plugInFlag = false;
@@ -466,6 +467,27 @@
 					if(association.Send && i > 0) {
 						this.GetCollection().RemoveAt(i);
 						this.GetCollection().Insert(0, association);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts the Send associations first and orders both groups by ascending DisplayOrder, in
+			/// memory only. Ties keep their current order, which ArrayList.Sort would not guarantee,
+			/// so each item is moved up into its place instead.
+			/// </summary>
+			public void SortBySendAndDisplayOrder() {
+				IComparer comparer = new AssociationSendComparer(true, true);
+
+				for(int i = 1; i < this.Count; i++) {
+					IAssociation association = (IAssociation)this.Item(i);
+					int position = i;
+					while(position > 0 && comparer.Compare(this.Item(position - 1), association) > 0) {
+						position--;
+					}
+					if(position < i) {
+						this.GetCollection().RemoveAt(i);
+						this.GetCollection().Insert(position, association);
 					}
 				}
 			}
@@ -504,17 +526,39 @@
   }
 
   /// <summary>
-  /// Orders associations by Send with bool.CompareTo, so false sorts before true. Any argument that
-  /// is not an Association throws ArgumentException.
+  /// Orders associations by Send with bool.CompareTo, so by default false sorts before true. With
+  /// sendFirst, true sorts before false; with byDisplayOrder, equal Send values are ordered by
+  /// ascending DisplayOrder. Any argument that is not an Association throws ArgumentException.
   /// </summary>
   public class AssociationSendComparer : IComparer 
   {
+	private bool sendFirst;
+	private bool byDisplayOrder;
+
+	public AssociationSendComparer() : this(false, false) {
+	}
+
+	public AssociationSendComparer(bool sendFirst, bool byDisplayOrder) {
+		this.sendFirst		= sendFirst;
+		this.byDisplayOrder	= byDisplayOrder;
+	}
+
 	int IComparer.Compare(object origObj, object compObj) 
 	{
 		if(!(origObj is Association && compObj is Association))
 			throw new System.ArgumentException("Die zu vergleichbaren Objekte müssen von Typ 'Association' sein.");
 	
-		return(((IAssociation)origObj).Send.CompareTo(((IAssociation)compObj).Send));
+		IAssociation orig = (IAssociation)origObj;
+		IAssociation comp = (IAssociation)compObj;
+
+		int result = orig.Send.CompareTo(comp.Send);
+		if(this.sendFirst) {
+			result = -result;
+		}
+		if(result == 0 && this.byDisplayOrder) {
+			result = orig.DisplayOrder.CompareTo(comp.DisplayOrder);
+		}
+		return(result);
 	}
   }
 }
